The type identification enum holds monitor-direction (M_) and control-direction (C_) members in one type, and the values 0, 6 and 10 belong to both directions. Nothing tells the directions apart. Enum.IsDefined accepts 7 even when a monitor-direction telegram is being checked. Enum.GetValues lists the shared values twice. The name a shared value prints as is not fixed. A decoder or an editor that needs to know whether a type is valid for one direction, or what it is called there, has no way to ask. I want a direction-aware way, kept in this file, to test a value, get its name in a chosen direction, and list each direction's values once in ascending order. The enum itself and its XML form must stay as they are.

The enum mixes both directions of the protocol in one type. The M_ members run from 0 to 31 with gaps, and the C_ members take 0, 6, 7, 10, 20, 21, 24 and 25. The comment above C_Tid_0 already admits the overlap. It argues that the overlap does no harm because each shared pair carries the same Description and no Class attribute. That holds for lookups of attributes. It does not hold for the question that comes before any attribute lookup: is this value valid in the direction I am handling, and what is its name there?

With one enum type, the runtime has no notion of direction. Take a raw byte of 7 cast to TypeIdentification. Enum.IsDefined returns true, because C_Tid_7 exists. A monitor-direction decoder that validates with IsDefined would accept a General Interrogation command as if it were a monitor message. Take a raw 6. ToString may produce M_Tid_6 or C_Tid_6, because for duplicate values the framework does not promise which name it returns. And Enum.GetValues yields 0, 6 and 10 once per name. A list built from it for one direction therefore shows those entries twice and mixes in the other direction's values.

The member names themselves already encode the direction through their M_ and C_ prefixes. That makes the prefix the natural key. I don't want to add a second attribute to every member to mark direction. It would double the attribute noise on a type that is serialised as TypeIdent103. It would also duplicate information the names already carry, and the two could drift apart. I also don't want to split the enum into two types. That would break the XML type name and every existing user of the current members. The enum itself stays untouched.

So the feature is a small static class next to the enum, named TypeIdentificationDirection, since callers will have to use it by name. At type initialisation it reflects over the public static fields of TypeIdentification. It sorts them by prefix into two dictionaries that map the value to the member name. Reflection over fields gives both names of a shared value, each paired with its value. Enum.GetName and Enum.GetNames either collapse duplicates or lose the pairing with values, while FieldInfo gives each declared member with its own name and its own value.

On top of the two dictionaries the class offers a few operations. IsMonitorDirection and IsControlDirection test membership. GetMonitorName and GetControlName return the member name in that direction, or null when the value does not exist there. GetMonitorValues and GetControlValues return the values of one direction, each once and in ascending order. Null rather than an exception for an unknown value suits a decoder that will check the result anyway. It also mirrors how a dictionary miss would naturally surface here. I keep TryGetValue with a separately declared out variable, which matches the conservative C# the surrounding project most likely uses.

The value lists are built fresh on each call from the dictionary keys and sorted with List.Sort. Enums compare by their underlying value through the default comparer, so the order is numeric. Returning a new List means a caller that sorts, filters or clears the result cannot damage the shared tables. The tables are static readonly and filled once. Nothing writes to them after the static initialisers run, so concurrent readers are safe without locking.

The initialiser order deserves a glance. The prefix strings are const, so they are compile-time values and available before either static readonly field runs CollectNames. The two dictionaries are independent of each other, so their textual order does not matter. The prefix test uses StringComparison.Ordinal. Member names are identifiers, and a culture-sensitive comparison would be both slower and pointless. That needs using System, and FieldInfo with BindingFlags needs using System.Reflection. Both imports come at the top of the file, beside the existing ones.

Worked through with the values that exist today, the differences are concrete. For 7, Enum.IsDefined is true. Under the new class, IsMonitorDirection(7) is false, IsControlDirection(7) is true, GetControlName gives "C_Tid_7" and GetMonitorName gives null. For 6, both IsMonitorDirection and IsControlDirection are true. GetMonitorName gives "M_Tid_6" and GetControlName gives "C_Tid_6", each fixed, whatever ToString happens to return. For a value such as 12, which no member declares, both tests are false and both names are null.

For the lists, the enum declares eighteen M_ members and eight C_ members, twenty-six names in all over twenty-three distinct values. Enum.GetValues returns twenty-six entries, with 0, 6 and 10 appearing twice. GetMonitorValues returns eighteen values from 0 to 31, and GetControlValues returns eight: 0, 6, 7, 10, 20, 21, 24 and 25. No value appears twice within either list, because the dictionary keys are unique by construction. If a future maintainer declares two M_ names for the same value, the later field simply wins in the dictionary. That is acceptable, since both would then be aliases within one direction.

The comments need to keep up. The header describes what the file holds, so it gets a sentence saying the file now also separates the directions. The note above C_Tid_0 says a lookup from the raw value gives the same answer whichever name it resolves to. That stays true for Description and Class, but it invites the reader to think the name does not matter. I extend it to say that the name returned for a shared value is not fixed, and to point to the new class for a direction-specific answer. The note on M_Tid_6 about the missing Class attribute is unaffected and stays.

Nothing existing changes behaviour. The enum members, their values, their attributes and the XmlType name are untouched. Code that casts, serialises or reads Description or Class sees exactly what it saw before. The new class is purely additive. The only new imports are System and System.Reflection, both standard.

A test should pin down several things. Every C_-only value (7, 20, 21, 24, 25) is control-only, and values such as 1, 23 and 31 are monitor-only. The three shared values answer true in both directions, with the matching prefixed names. An undeclared value gives false and null. GetMonitorValues has eighteen entries in strictly ascending order with no duplicates, and GetControlValues has eight. Mutating a returned list leaves a second call's result unchanged. A further check would walk Enum.GetNames and assert that every name starts with one of the two prefixes. That guards the assumption the whole class rests on if someone later adds a member named differently.

@@ -1,8 +1,11 @@
 /*
  * Type identification codes, written to XML as TypeIdent103, with Description text on every
  * member. The Class attribute, taking ClassType.Class1 from BaseData.Iec101, marks M_ members 1 to
- * 5, 8, 9, 23 and 26 to 31 and no C_ member.
+ * 5, 8, 9, 23 and 26 to 31 and no C_ member. TypeIdentificationDirection, further down, tells
+ * the M_ (monitor) and C_ (control) members apart, including the values 0, 6 and 10 that both use.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
@@ -92,7 +95,9 @@
         /// C_Tid_0, C_Tid_6 and C_Tid_10 share the values 0, 6 and 10 with M_ members and compare
         /// equal to them. Each such pair has the same Description and no Class attribute, so a
         /// lookup from the raw value gives the same answer whichever name it resolves to. The
-        /// values 7, 20, 21, 24 and 25 exist only as C_ members.
+        /// values 7, 20, 21, 24 and 25 exist only as C_ members. Which name ToString returns for a
+        /// shared value is not fixed; TypeIdentificationDirection gives the name and validity of a
+        /// value for one chosen direction.
         /// </summary>
         [Description("Not Defined")]
         C_Tid_0 = 0,
@@ -118,4 +123,88 @@
         [Description("Acknowledgement for Disturbance Data Transmission")]
         C_Tid_25 = 25
     }
+
+    /// <summary>
+    /// Tells the monitor (M_) and control (C_) members of TypeIdentification apart. A value
+    /// shared by both directions, such as 0, 6 or 10, is reported for both, and each direction
+    /// answers with its own member name.
+    /// </summary>
+    public static class TypeIdentificationDirection
+    {
+        private const string MonitorPrefix = "M_";
+        private const string ControlPrefix = "C_";
+
+        private static readonly Dictionary<TypeIdentification, string> monitorNames = CollectNames(MonitorPrefix);
+        private static readonly Dictionary<TypeIdentification, string> controlNames = CollectNames(ControlPrefix);
+
+        /// <summary>
+        /// True if an M_ member declares this value.
+        /// </summary>
+        public static bool IsMonitorDirection(TypeIdentification value)
+        {
+            return monitorNames.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// True if a C_ member declares this value.
+        /// </summary>
+        public static bool IsControlDirection(TypeIdentification value)
+        {
+            return controlNames.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// The M_ member name for this value, or null if no M_ member declares it.
+        /// </summary>
+        public static string GetMonitorName(TypeIdentification value)
+        {
+            string name;
+            return monitorNames.TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// The C_ member name for this value, or null if no C_ member declares it.
+        /// </summary>
+        public static string GetControlName(TypeIdentification value)
+        {
+            string name;
+            return controlNames.TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// The values declared by M_ members, each once, in ascending order.
+        /// </summary>
+        public static List<TypeIdentification> GetMonitorValues()
+        {
+            return SortedValues(monitorNames);
+        }
+
+        /// <summary>
+        /// The values declared by C_ members, each once, in ascending order.
+        /// </summary>
+        public static List<TypeIdentification> GetControlValues()
+        {
+            return SortedValues(controlNames);
+        }
+
+        private static Dictionary<TypeIdentification, string> CollectNames(string prefix)
+        {
+            Dictionary<TypeIdentification, string> names = new Dictionary<TypeIdentification, string>();
+            foreach (FieldInfo field in typeof(TypeIdentification).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names[(TypeIdentification)field.GetValue(null)] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        private static List<TypeIdentification> SortedValues(Dictionary<TypeIdentification, string> names)
+        {
+            List<TypeIdentification> values = new List<TypeIdentification>(names.Keys);
+            values.Sort();
+            return values;
+        }
+    }
 }
